Creating the bound control for a property inspects that property's attributes for unit information every time, even when the same property has been through the same factory before. That answer cannot change while the program runs, yet a form with many rows pays for the check again on each opening, once per row. Make repeated control creation for the same property avoid this cost. Labels must include or omit the unit exactly as they do now, controls must still be created and bound in the same order, and existing factory subclasses must keep working unchanged.

CreateBoundControl runs once for every property row, so its cost multiplies with the number of rows and with how often a form is built. Most of what it does has to happen each time: a new control is created, bound, and given its visibility binding. The exception is the unit check. It calls propertyInfo.HasAttribute<UnitAttribute>() on every pass just to produce one boolean for BindControl. Reading custom attributes through reflection is slow compared with a table lookup, and it normally allocates attribute instances that are thrown away immediately.

That boolean depends only on the property. Attributes are fixed when the type is compiled, so neither the parent component nor the control can influence the answer, and a second read for the same PropertyInfo can only repeat the first. I want to remember it per property and leave the rest of the method alone. HasAttribute is defined elsewhere, and it is worth checking that it doesn't already remember its results; from the way it is called it is probably a thin wrapper around the reflection call.

I considered suspending layout on the control while it is being bound, since that is the other obvious cost in this method. The gain there depends on what each BindControl does, and a factory that measures its control during binding could end up with different sizes. Remembering the unit answer has no such side effect, because BindControl receives the same value at the same point. Keeping the last answer in an instance field would be simpler still, but a form usually walks through different properties one after another, so it would rarely hit, and it would be lost whenever a new factory instance is created.

So the table is static and keyed by PropertyInfo. In a generic class, a static field exists once per closed type, which means the list factory, closed over IList and GridViewControl, has its own table apart from the factories for simple values. That suits the use: a property has one value type and therefore probably always reaches the same kind of factory. If one property did pass through two differently closed factories, its attributes would be read once in each, which is still correct.

Take a property Length that carries a UnitAttribute, on a form opened three times. Today HasAttribute runs three times and yields true each time. With the table, the first call finds no entry, reads the attribute, stores true and passes true to BindControl; the second and third calls return the stored true without touching the attributes. For a property Title with no unit, the first call stores false. Because the lookup uses TryGetValue, a stored false counts as a hit and isn't mistaken for a missing entry, which matters since properties without a unit may well be the majority.

Static state needs care with threads, as an application can run more than one UI thread. A plain Dictionary isn't safe for concurrent reads and writes, so both the lookup and the store take a lock. The attribute read itself stays outside it, so no foreign attribute constructor runs while the lock is held. Two threads may then both read the same property the first time, but they store the same value. If the read throws, nothing is stored and the exception reaches the caller as it does now.

A null property still fails at propertyInfo.Name, before the table is consulted. The table keeps its PropertyInfo keys alive for the life of the process, but it grows only with the number of distinct properties shown, not with the number of forms opened. That seems acceptable for types that stay loaded anyway.

A test should use a small factory subclass that records the hasUnitInfo it gets in BindControl. It should create controls twice for a property with a unit and twice for one without, expecting true, true and false, false. Alternating the two properties would also show that answers are not mixed up. Subclasses need no adjustment, since the abstract members keep their signatures and the new members are private.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,6 +18,17 @@
     /// <typeparam name="ControlType">Type of control type</typeparam>
     public abstract class BasicPropertySubControlFactory<ShownDataType, ControlType> : IPropertySubControlFactory<ControlType> where ControlType : Control
     {
+        /// <summary>
+        /// Remembers per property whether it has a UnitAttribute. Attributes are fixed at compile time, so an answer
+        /// stays valid once it is known. Each closed type of this generic class has its own table.
+        /// </summary>
+        private static readonly Dictionary<PropertyInfo, bool> unitInfoByProperty = new Dictionary<PropertyInfo, bool>();
+
+        /// <summary>
+        /// Guards unitInfoByProperty, because forms can be built on more than one UI thread
+        /// </summary>
+        private static readonly object unitInfoLock = new object();
+
         /// <summary>
         /// See description of interface member.
         /// </summary>
@@ -38,7 +50,7 @@
 
             var propertyName = propertyInfo.Name;
             // A UnitAttribute on the property makes the label binding include the unit.
-            var hasUnitInfo = propertyInfo.HasAttribute<UnitAttribute>();
+            var hasUnitInfo = HasUnitInfo(propertyInfo);
 
             var control = CreateControl(propertyName);
             BindControl(control, hasUnitInfo, propertyName);
@@ -46,6 +58,31 @@
             // Visibility is bound on the whole row control, so label and editor hide together.
             parentComponent.Bind(control, dataType, propertyName, BindingType.Visibility);
             return control;
+        }
+
+        /// <summary>
+        /// Tells whether the property has a UnitAttribute. Once the answer is known, the attributes are not read again.
+        /// </summary>
+        /// <param name="propertyInfo">The property to check</param>
+        /// <returns>True if the property has a UnitAttribute, otherwise false</returns>
+        private static bool HasUnitInfo(PropertyInfo propertyInfo)
+        {
+            bool hasUnitInfo;
+            lock (unitInfoLock)
+            {
+                if (unitInfoByProperty.TryGetValue(propertyInfo, out hasUnitInfo))
+                {
+                    return hasUnitInfo;
+                }
+            }
+
+            // Read outside the lock. Two threads may both get here, but they find the same answer.
+            hasUnitInfo = propertyInfo.HasAttribute<UnitAttribute>();
+            lock (unitInfoLock)
+            {
+                unitInfoByProperty[propertyInfo] = hasUnitInfo;
+            }
+            return hasUnitInfo;
         }
 
         /// <summary>
